The master accepts the same verification unit twice. Adding a unit with the protocol, host, port and service name of one that is already stored creates a second row, and changing a unit can move it onto another unit's address. One physical unit then counts as two, which misleads whoever manages them and the handing out of jobs. Adding a unit, or moving one, to an address that another unit holds should fail with a message naming that unit. Units that already share an address must stay editable as long as their address is unchanged.

AddSlave goes straight to an INSERT into tbl_Slave with the five values it receives and returns LAST_INSERT_ID(). Nothing before that statement asks whether the table already holds a unit with the same protocol, host, port and service name. Update has the same gap: it hands its UPDATE to SqlHelper.TryExecute at once, so a unit can be moved onto an address that belongs to another row. Those four columns together are what lets the master reach a unit, so two rows that agree on all four describe one unit twice.

Take a concrete case. Unit 3 is stored with protocol "net.tcp", host "unit-a", port "9000" and service "Verify", and someone adds a unit with the same four values. With the present lines the INSERT runs and AddSlave returns a fresh number, say 8, with errorMessage untouched, assuming the table has no unique index. With the new lines AddSlave returns 0, no row is inserted, and errorMessage reads "Unit 3 already has the address: protocol 'net.tcp', host 'unit-a', port 9000, service 'Verify'."

A unique index on the table would be the strictest answer, and I considered relying on one. It does not belong to this class, though, and creating it fails on any installation that already contains duplicates. Whether such an index exists still has to be checked; if it does, the database refuses the row already and my check merely gives a clearer message before that point. The rule belongs beside the two statements that write the address, since that covers every caller of these methods.

Folding the condition into the INSERT itself, as an INSERT with a SELECT and NOT EXISTS, looks attractive because it is one statement. The trouble is the LAST_INSERT_ID() that follows it: when nothing is inserted, it does not report that, and may return a number left from an earlier insert on the same connection. AddSlave would then claim success with a wrong Id. It also could not say which unit is in the way. A separate lookup beforehand is plainer and yields the Id for the message.

The harder question is what Update should do with data that already contains duplicates. A naive rule, refusing whenever any other row has the address, would lock both rows of an existing pair. An operator who wants to switch one of them off would be turned away, because Update writes the active flag and the address together. That would make the old mess harder to clean up, so the rule has to be about taking an address, not about holding one.

I express that with one query. It selects the Id of a unit with the given address, sorts the row whose Id equals the one being stored to the front, then sorts by Id, and takes a single row. If the unit already has this address, its own Id comes back and the change is allowed even when a twin exists. If it does not, the lowest Id among the holders comes back and the change is refused. No row at all means the address is free, which I return as 0.

Suppose units 3 and 8 already share an address and Update is called for 8 with the same address and isActive false. The lookup returns 8, which matches slaveId, and the UPDATE goes ahead as it does now. If unit 5 is instead moved onto that address, the lookup returns 3, which is neither 0 nor 5, so Update returns false and the message names unit 3. AddSlave passes 0, because a new unit has no row yet and the Ids come from the database, probably counting from 1.

Comparisons need care with missing values. A service name may well be stored as NULL, and with a plain equals sign NULL never matches NULL, so two units without a service name would slip past the check. I use MySQL's null-safe operator for all four columns; the existing LAST_INSERT_ID() already ties this code to that database. An empty service name and a NULL one still count as different, and letter case follows whatever collation the columns have. I do not trim or normalise anything, because that would change what gets stored.

Errors keep to the convention the class already states. The check catches an exception from the lookup, puts its message in errorMessage and answers false, so Update returns false and AddSlave returns 0. This matters most for Update, which has no try block of its own and leans on TryExecute for that job; an exception from a bare lookup there would reach callers that have never had to expect one. If the address cannot be verified, I prefer not to write.

For callers the signatures stay as they are. SlaveConnection passes slave.PortNumber.ToString() and the other fields to both methods, tests the result of Update in an if, and takes the number AddSlave returns. A refusal therefore arrives through the same channel as a database error does. The id argument of AddSlave remains unused, and I do not start reading it for the check, since its comment promises that it has no effect.

One limit remains: the lookup and the write are two statements, so two operators saving the same address at the same moment could both find it free. Units are probably maintained by hand and rarely, so I accept that window and would leave closing it to a database constraint once old duplicates are gone. The cost is one small extra query per save, which is negligible for a table of units.

Tests should run against a real MySQL schema, as the sorting and the null-safe comparison live in the SQL. They should pin down that a second identical AddSlave returns 0 and leaves the row count alone, that a difference in port alone is accepted, that moving onto a foreign address returns false with the holder's Id in the message, that saving a unit unchanged succeeds, and that one half of an existing pair can still be deactivated. A pair with NULL service names deserves its own case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The verification units (slaves) the master hands jobs to. Errors are returned through
-    /// errorMessage.
+    /// errorMessage. A unit's address is its protocol, host name, port and service name taken
+    /// together; a unit cannot be given an address that another unit already has.
     /// </summary>
     public class Slaves
     {
@@ -28,12 +29,18 @@
 
         /// <summary>
         /// Adds a unit and returns its new Id (0 on error). The id argument is not used: the
-        /// database numbers the units.
+        /// database numbers the units. It is an error when another unit already has the address;
+        /// nothing is added then.
         /// </summary>
         public int AddSlave(int id, string protocolName, string hostName, string portNumber, string serviceName, bool isActive, ref string errorMessage)
         {
             try
             {
+                if (!IsAddressFree(0, protocolName, hostName, portNumber, serviceName, ref errorMessage))
+                {
+                    return 0;
+                }
+
                 object newId = SqlHelper.ExecuteScalar(
                     "INSERT INTO tbl_Slave (ProtocolName, HostName, PortNumber, ServiceName, Active) VALUES (@protocolName, @hostName, @portNumber, @serviceName, @isActive); SELECT LAST_INSERT_ID()",
                     SqlHelper.P("@protocolName", protocolName), SqlHelper.P("@hostName", hostName),
@@ -49,6 +56,47 @@
         }
 
         /// <summary>
+        /// Whether the unit may be stored with the address. False when another unit has the address,
+        /// which errorMessage then names, and false on error. A unit that has the address already may
+        /// keep it, even if another unit shares it. Pass 0 as slaveId for a unit not stored yet.
+        /// </summary>
+        private static bool IsAddressFree(int slaveId, string protocolName, string hostName, string portNumber, string serviceName, ref string errorMessage)
+        {
+            try
+            {
+                int holderId = FindAddressHolder(slaveId, protocolName, hostName, portNumber, serviceName);
+                if (holderId == 0 || holderId == slaveId)
+                {
+                    return true;
+                }
+
+                errorMessage = string.Format("Unit {0} already has the address: protocol '{1}', host '{2}', port {3}, service '{4}'.",
+                    holderId, protocolName, hostName, portNumber, serviceName);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The Id of the unit that has the address, 0 if there is none. When several units share the
+        /// address, slaveId is returned if it is one of them, otherwise the lowest Id.
+        /// </summary>
+        private static int FindAddressHolder(int slaveId, string protocolName, string hostName, string portNumber, string serviceName)
+        {
+            // <=> also matches NULL with NULL, so units without a service name are compared too.
+            object holderId = SqlHelper.ExecuteScalar(
+                "SELECT Id FROM tbl_Slave WHERE ProtocolName <=> @protocolName AND HostName <=> @hostName AND PortNumber <=> @portNumber AND ServiceName <=> @serviceName ORDER BY (Id = @id) DESC, Id LIMIT 1",
+                SqlHelper.P("@protocolName", protocolName), SqlHelper.P("@hostName", hostName),
+                SqlHelper.P("@portNumber", portNumber), SqlHelper.P("@serviceName", serviceName),
+                SqlHelper.P("@id", slaveId));
+            return holderId == null ? 0 : Convert.ToInt32(holderId);
+        }
+
+        /// <summary>
         /// Removes the unit.
         /// </summary>
         public bool Remove(int slaveId, ref string errorMessage)
@@ -57,10 +105,16 @@
         }
 
         /// <summary>
-        /// Changes the unit's address and active flag.
+        /// Changes the unit's address and active flag. It is an error to move the unit to an address
+        /// that another unit already has; nothing is changed then.
         /// </summary>
         public bool Update(int slaveId, string protocolName, string hostName, string portNumber, string serviceName, bool isActive, ref string errorMessage)
         {
+            if (!IsAddressFree(slaveId, protocolName, hostName, portNumber, serviceName, ref errorMessage))
+            {
+                return false;
+            }
+
             return SqlHelper.TryExecute("UPDATE tbl_Slave SET ProtocolName = @protocolName, HostName = @hostName, PortNumber = @portNumber, ServiceName = @serviceName, Active = @isActive WHERE Id = @id",
                 ref errorMessage, SqlHelper.P("@protocolName", protocolName), SqlHelper.P("@hostName", hostName),
                 SqlHelper.P("@portNumber", portNumber), SqlHelper.P("@serviceName", serviceName),
